When a new host is linked, the slot chosen for it depends only on the reference counts. A slot with a zero or missing count can still hold another host, and that host is then silently replaced, so stored links using the handle point to the wrong host. A newly linked host must never take a slot that still holds a different one.

FindEmptyLinkIndex picks the slot for a host that is not linked yet, and it looks only at the count array. It returns the first index whose count is zero, the array length if there is none, and 0 if there is no array at all. It never asks whether that slot is really free. As the summary of AddHostRef says, the chosen slot is then set to the new host, so whatever was there is lost. Every link that stores the old handle now resolves to a different host, and nothing reports it.

Counts and slots can disagree. RepairTools puts hosts back through RestoreLinkedHost using a handle and a host, which probably records no count, and a count can probably also drop to zero while the slot keeps its host. Take a host with no count array whose slot 0 holds A. Adding B today gives index 0, so B replaces A under handle 1. With the new lines slot 0 is passed over, index 1 is returned and B gets handle 2. With counts [2,0,1] and all three slots occupied, today's answer is 1; the new answer is 3. If slot 1 is empty in that same case, both give 1, so ordinary reuse is unaffected.

I want a slot to qualify only when it has no count and holds no host. For the second half I ask HostExists, the same question GlobalLinks asks about a link's handle, so a slot counts as free exactly when links through it would be treated as dead. Loading the linked object and testing it for null would be heavier, and could call a slot free while its ID is still recorded. HostExists takes a handle, hence the index + 1. Since it needs the instance, the method can no longer be static, but its parameter stays the same.

Another way would be to rebuild missing counts before choosing a slot. That would mean reading every stored link of the host and writing new relation data, far too much for picking an index. The price of my choice is that an unreferenced host left in its slot keeps that slot occupied, so the collection may grow where today it would reuse the index. I accept that: a spare slot is harmless, a redirected link is not. Non-zero counts, including a corrupt negative one, still block a slot as they do now.

The search ends because an index beyond both the count array and the collection is neither counted nor occupied. Two comments also have to follow: the file header, which promises reuse on a zero count alone, and the AddHostRef example, which has to say that slot 1 is empty. Tests should pin down the missing array with an occupied slot 0, a zero count over an occupied slot, a zero count over an empty slot, and a count array shorter than the collection.

@@ -3,7 +3,7 @@
  * host itself, and handle n is slot n-1 of the host's linked-hosts collection. That collection is
  * loaded lazily and disposed with the context. A reference count per slot is kept as an integer
  * array in the relation data "#". AddHostRef and RemoveHostRef maintain these counts and reuse
- * slots whose count has fallen to zero.
+ * slots whose count is zero, provided they no longer hold a host.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Returns the handle for host, linking it first if needed, and increments that slot's
-        /// count. Example: counts [2,0,1] and a new host; FindEmptyLinkIndex gives 1, slot 1 is set
-        /// to the host, counts become [2,1,1], and handle 2 is returned.
+        /// count. Example: counts [2,0,1], slot 1 without a host, and a new host;
+        /// FindEmptyLinkIndex gives 1, slot 1 is set to the host, counts become [2,1,1], and
+        /// handle 2 is returned.
         /// </summary>
         public int AddHostRef(ICoreObject host)
         {
@@ -288,19 +289,29 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose count is zero, or the array length to append; with no count
-        /// array this is 0.
-        /// </summary>
-        private static int FindEmptyLinkIndex(CoreArrayInt32 refCountData)
+        /// Returns the first slot that is neither counted nor occupied by a host. This may lie
+        /// behind the end of the count array and of the collection.
+        /// </summary>
+        private int FindEmptyLinkIndex(CoreArrayInt32 refCountData)
         {
             var index = 0;
-            if (refCountData != null)
-            {
-                for (; index < refCountData.Count; index++)
-                    if (refCountData[index] == 0)
-                        break;
-            }
+            while (IsLinkIndexInUse(refCountData, index))
+                index++;
             return index;
+        }
+
+        /// <summary>
+        /// A slot that still holds a host is in use even if its count is zero or missing, because
+        /// stored links may still refer to its handle.
+        /// </summary>
+        private bool IsLinkIndexInUse(CoreArrayInt32 refCountData, int index)
+        {
+            // check ref count
+            if ((refCountData != null) && (index < refCountData.Count) && (refCountData[index] != 0))
+                return true;
+
+            // check host link
+            return HostExists(index + 1);
         }
 
         /// <summary>
